The api/v2 customer shortinfo endpoint always returns every matching customer, so a picker that shows only a few suggestions still receives the whole list. Let callers pass an optional limit query parameter to get just the first customers by title. Calls without it must return what they do today.

GetShortInfoList accepts only a query string. Whatever customers holds at the end is sorted by Title, projected to Id and Name and returned in full. Nothing lets the caller say how many entries it wants, so a short or absent query can give a response far longer than a suggestion box would display. The missing piece is an optional cap on the sorted result.

I apply the cap after the sort and before the projection, where both branches have already met. Passing a limit to SearchActive looks tempting, but it would cover only the search branch and would mean altering the repository. It would also be correct only if the cut there followed the same Title order. Cutting before OrderBy would be wrong outright, since it would keep arbitrary customers and merely sort those. The cost is that matching customers are still loaded before the cut; what shrinks is the response, not the lookup.

Take customers titled "Gamma", "Beta" and "Alpha". Today the result is Alpha, Beta, Gamma, and there is no way to shorten it. With limit=2 it becomes Alpha, Beta; with limit=10 all three come back, because Take stops at the end of the sequence. With no limit, the comparison limit > 0 is false for null, so the full sorted list is returned as now. Zero and negative values also fall through to the full list. I prefer that to an empty response, which a picker could mistake for no matches.

OrderBy is stable, so customers sharing a title keep their source order, and a limited answer is the start of the full one as long as the source order holds. I leave out an Id tie-break because it could reorder equal titles for existing callers. Tests should pin the missing limit, a limit below and above the match count, zero, and an unsorted source to prove the cut follows the sort, each with and without a query. The handling of a non-numeric limit probably follows the usual model binding and still has to be checked.

@@ -110,7 +110,7 @@
     
     [HttpGet]
     [Route("shortinfo")]
-    public IActionResult GetShortInfoList([FromQuery] string query = null)
+    public IActionResult GetShortInfoList([FromQuery] string query = null, [FromQuery] int? limit = null)
     {
         // A null, empty or whitespace-only query means no search, while any other query is
         // trimmed, so "  abc " becomes "abc".
@@ -140,10 +140,19 @@
             customers = _customerRepository.SearchActive(normalizedQuery, accessibleIds);
         }
 
-        // Both branches end here: the customers are sorted by Title and reduced to Id and Name, so
-        // titles "Beta" and "Alpha" come back as Alpha, then Beta.
-        var result = customers
-            .OrderBy(x => x.Title)
+        // Both branches end here: the customers are sorted by Title, so titles "Beta" and "Alpha"
+        // come back as Alpha, then Beta.
+        IEnumerable<Customer> sortedCustomers = customers.OrderBy(x => x.Title);
+
+        // The limit is applied after the sort, so it keeps the first customers by Title. A missing,
+        // zero or negative limit returns the full list.
+        if (limit > 0)
+        {
+            sortedCustomers = sortedCustomers.Take(limit.Value);
+        }
+
+        // Only Id and Name are returned for each customer.
+        var result = sortedCustomers
             .Select(x => new ShortInfoModel
         {
             Id = x.Id,
